When a policy file changes on disk after a scope has loaded it, saving always fails with a concurrency exception, and the scope offers no way to save its own policies anyway. Let a caller explicitly ask for a save that replaces the changed file, and trace a warning when that happens. An ordinary save must keep refusing, so nobody overwrites another administrator's work by accident.

Save compares the hash of what the stream currently holds with _fileHash. On a mismatch it traces a warning and throws DBConcurrencyException, before the stream is truncated. That is the right default, but it is also the only outcome. Someone who has looked at the conflict and decided that their own policies should win cannot say so. Saving again meets the same mismatch, and refreshing first means taking the policies from the file, probably at the cost of edits held in memory.

I want the decision to be an argument to the save itself, so I add a Save overload with an overwrite flag and let the parameterless Save call it with false. Giving the existing method an optional parameter looks shorter, but a method with a parameter does not satisfy a parameterless interface member, and the scope's interface probably declares one. Adopting the new hash first and then saving would also work, but it leaves a gap in which a third change could slip in. Keeping the choice at the comparison means it is made while the stream is already open, on the content that is about to be replaced.

Take a scope that remembers the hash of content A while the file now holds content B. Today Save() enters the mismatch block, traces "Policy file changed on disk: " with the path and throws, leaving B in place. With the flag, Save() and Save(false) do exactly that, with the same text and exception. Save(true) enters the same block, traces that it is overwriting a changed file, and goes on to SetLength(0), so B is cleared to make room for the scope's policies. If the file still holds A, the block is skipped whatever the flag says, and no warning appears.

The overwrite is a full replacement, not a merge: a policy that exists only in B is gone afterwards. The documentation has to say this plainly, and the warning leaves a trace of it. One side effect needs care. The comment on the stream-reading method refers to Save without a parameter list, and with two overloads that reference becomes ambiguous and can raise a compiler warning, so it should name the parameterless form. Similar references in other files still have to be checked. The example host calls scope.Save() with no argument, and that call keeps its meaning.

A test should load a scope, change its file behind its back, and check that Save() still throws and leaves the foreign content alone. Save(true) on the same scope should then succeed, and a freshly loaded scope should show the first scope's policies. A further plain Save() should pass as well, which confirms that the remembered hash follows the overwrite. Offering the choice in the user interface is a separate step, and the interface would probably need the new member for that.

@@ -90,9 +90,22 @@
 
 		/// <summary>
 		/// Writes every policy to the file. Throws <see cref="DBConcurrencyException"/> when the file was
-		/// changed since this scope loaded or saved it.
+		/// changed since this scope loaded or saved it; <see cref="Save(bool)"/> can replace it all the same.
 		/// </summary>
 		public void Save()
+		{
+			Save(false);
+		}
+
+		/// <summary>
+		/// Writes every policy to the file, also over a file that was changed since this scope loaded or
+		/// saved it when <paramref name="overwrite"/> is true. Nothing is merged: policies that only the
+		/// changed file holds are lost.
+		/// </summary>
+		/// <param name="overwrite">
+		/// True to replace a changed file; false to throw <see cref="DBConcurrencyException"/> for it.
+		/// </param>
+		public void Save(bool overwrite)
 		{
 			lock (_sync)
 			{
@@ -115,8 +128,13 @@
 					stream.CopyTo(current);
 					if (!SameHash(Hash(current.ToArray()), _fileHash))
 					{
-						Log.Tracer.TraceWarning("Policy file changed on disk: " + FilePath);
-						throw new DBConcurrencyException(Resources.PoliciesChangedOnDisk);
+						if (!overwrite)
+						{
+							Log.Tracer.TraceWarning("Policy file changed on disk: " + FilePath);
+							throw new DBConcurrencyException(Resources.PoliciesChangedOnDisk);
+						}
+
+						Log.Tracer.TraceWarning("Overwriting policy file changed on disk: " + FilePath);
 					}
 
 					stream.SetLength(0);
@@ -172,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// The policies of a policy document (the format <see cref="Save"/> writes) read from a stream, in
+		/// The policies of a policy document (the format <see cref="Save()"/> writes) read from a stream, in
 		/// priority order, in a scope of their own that no file backs and nothing saves. Every policy the
 		/// document marks unfiltered stays so (a document merged from several GPOs holds one per GPO).
 		/// </summary>
